Formula images always come out at one fixed size. `Formula` and `FormulaLn` multiply the rendered size by a constant, so a document that uses larger or smaller text cannot have formulas to match, and a caller has no way to ask for a different size.

Let the user of `Docx` choose how large formulas are drawn, relative to today's size, with the choice staying in force until it is changed. Proportions must be kept. Documents that do not use the option must come out exactly as they do now, and meaningless sizes should be refused with a clear error.

Both formula methods end the same way. They take the size returned by the renderer, multiply width and height by `FORMURATOIMAGE_RATIO`, which is 8500, cast each product to `long`, and pass the results on as the image extent in EMU. The ratio is a private constant, so the size of a formula depends only on its content. Nothing a caller sets can influence it.

That matters because the class does let callers vary the text. The Word wrapper elsewhere in the program sets `FontSize` and also calls `FormulaLn` with just a formula and a left position. If that wrapper switches to a larger font, the formulas stay at the size the constant dictates and look too small beside the text. Calling `ImageLn` directly is no real way out, because the caller would first have to render the formula and work out its extent.

I want a scale that multiplies the existing ratio and starts at 1. Changing the constant would resize formulas in every document, which nobody should get unasked. Deriving the scale from `FontSize` is tempting, but it would also alter existing output, and I would have to know which text size the 8500 ratio was tuned for. The code around the constant does not say, so the caller is better placed to decide.

I make it a property instead of an extra argument on the two methods. The wrapper also hands over formula text by assigning `FM`, and an assignment has no room for a size argument. A property covers that route too, provided the collected text ends up in `FormulaLn`, as it probably does. `IndentDelta` is already a public setting with a default that stays in force across calls, so `FormulaScale` fits beside it. The existing signatures stay as they are, and current calls compile unchanged.

The two size calculations are identical today, and adding a factor to each copy would invite them to drift apart. I move them into one private helper, `formulaExtent`, which takes the `Size2D` and returns both extents through `out` parameters. Passing the whole size object keeps the multiplication in whatever numeric type its members have. A helper taking a `double` could widen the value first and truncate to a neighbouring EMU value, which would break the promise that default output is unchanged.

With a rendered size of 10 by 4, the present lines give an extent of 85000 by 34000, and the new lines give the same at scale 1, since multiplying by 1 changes nothing. With `FormulaScale` set to 1.5, the same formula becomes 127500 by 51000. Both sides use the same factor, so the proportions hold apart from the truncation to whole EMU that already happens today. The `left` and `top` arguments are passed on untouched, so a larger formula grows from the position the caller gave. Any extra room it needs on the page remains the caller's concern.

A scale of zero would produce an image with no extent, a negative one would produce a negative extent, and NaN or infinity cannot be converted to a sensible `long`. The setter therefore throws for all of these, and the previous scale stays in place. The test is written as `!(value>0f)` because NaN fails every ordered comparison, so `value<=0f` would let it through. I set no upper limit, because any figure would be arbitrary. An extremely small positive scale can still truncate to 0, which I accept as the caller's choice.

The comment on the constant says that a width of 10 becomes 85000, which will hold only at scale 1, so it needs that condition. A test should pin the default extents for a known rendered size, then the extents at 1.5 through both `Formula` and `FormulaLn`. It should also check that a second formula written without touching the property keeps the scale. Finally, it should assign 0, -1, NaN and infinity, expect an exception each time, and confirm that the getter still returns the earlier value.

@@ -205,6 +205,24 @@
     /// </summary>
     public float IndentDelta{get; set;}=300f;//半角4文字分インデント
 
+    /// <summary>
+    /// Scale of the formula images written from now on by Formula, FormulaLn and WriteFM; 1 is the
+    /// standard size. It stays in force until assigned again, and formulas already written keep
+    /// their size.
+    /// </summary>
+    public float FormulaScale
+    {
+      get{ return m_formulaScale; }
+      set
+      {
+        // Written as a negated comparison so that NaN is rejected along with zero and negatives.
+        if(!(value>0f)||float.IsInfinity(value))
+        { throw new Exception("BraleLio.Docx.FormulaScale : 拡大率は正の有限値で指定してください("+value.ToString()+")"); }
+        m_formulaScale=value;
+      }
+    }
+    private float m_formulaScale=1f;
+
     #region コンテンツの作成（緊急の場合にしか使わない仕様）
     /// <summary>数式の挿入</summary>
     /// <param name="left">数式画像の左端</param>
@@ -220,9 +238,19 @@
     #region コンテンツの作成（固定座標配置を基本タグに含める仕様）
     /// <summary>
     /// Multiplier from the renderer's size to the image extent in EMU; a rendered width of 10
-    /// becomes 85000.
+    /// becomes 85000 while FormulaScale is 1.
     /// </summary>
     private const float FORMURATOIMAGE_RATIO=8500f;
+    /// <summary>
+    /// Converts a rendered size to the image extent in EMU; both sides take the same FormulaScale,
+    /// so the proportions are kept.
+    /// </summary>
+    private void formulaExtent(Symerix.Size2D size,out long width,out long height)
+    {
+      width=(long)(size.Width*FORMURATOIMAGE_RATIO*m_formulaScale);
+      height=(long)(size.Height*FORMURATOIMAGE_RATIO*m_formulaScale);
+    }
+
     /// <summary>数式の挿入</summary>
     /// <param name="formula">TeX表現</param>
     /// <param name="left">数式画像の左端</param>
@@ -242,7 +270,9 @@
       // number.
       render.Canvas.Save(formulafile);
 
-      Image(formulafile,left,top,(long)(size.Width*FORMURATOIMAGE_RATIO),(long)(size.Height*FORMURATOIMAGE_RATIO));
+      long width,height;
+      formulaExtent(size,out width,out height);
+      Image(formulafile,left,top,width,height);
     }
     /// <summary>1行分の数式の挿入</summary>
     /// <param name="formula">TeX表現</param>
@@ -261,7 +291,9 @@
 
       // Same as Formula, but the image goes through ImageLn and follows the text flow instead of
       // taking page coordinates.
-      ImageLn(formulafile,left,(long)(size.Width*FORMURATOIMAGE_RATIO),(long)(size.Height*FORMURATOIMAGE_RATIO));
+      long width,height;
+      formulaExtent(size,out width,out height);
+      ImageLn(formulafile,left,width,height);
     }
 
     /// <summary>語句を挿入</summary>
